A contractor record starts with a single space as its PDA clock-out flag and "N" as its raw badge in-use flag, but assigning null or an empty string silently replaces either one. The record can then be saved with a flag that means nothing. Null or empty should leave each flag at its starting value, also when read back. Any other value must be kept exactly as given.

The constructor takes care over two flags. CON_PDA_CHK starts as a single space, and the comment there says it is deliberately not an empty string or null. CON_RawBadgeInUse starts as "N", so that the raw badge is not yet treated as active. That care ends once the constructor returns: both are plain auto-properties, so a later assignment of null or an empty string goes straight in and the starting value is lost.

With the present lines, setting CON_PDA_CHK to null reads back as null, and setting CON_RawBadgeInUse to an empty string reads back as an empty string. Both properties are mapped to columns, so those values are probably what a save writes. With the new lines the first reads back as a single space and the second as "N". A real value such as "Y" in CON_RawBadgeInUse reads back as "Y" before and after.

I put the rule in the setters because every assignment passes through them, whether it comes from the constructor, from business code or from a form with a blank box. Checking only in the constructor cannot help, since the bad value arrives later, and asking each caller to check would repeat the same rule around the program. The starting values become private constants used by both the constructor and the setters, so the two cannot drift apart. The property names, types and DataMapping attributes stay as they are, which means the mapped columns do not change.

The test is for null or empty only, not for whitespace in general. A single space is the legitimate value of CON_PDA_CHK, and a blank already held in CON_RawBadgeInUse is a value somebody supplied, so I do not reinterpret it as "N". Neither setter trims, changes case or rejects unknown letters; I have no grounds here for deciding which other letters are valid. One effect deserves attention: ContractorsDTO objects are also loaded through the data layer, which probably assigns the mapped properties. A row holding null in either column would then show the starting value in memory, and a later save would write it. That agrees with the constructor's intent, but any code that compares these two properties with null still has to be checked.

Tests should pin down that a new object has a single space and "N", that null and an empty string each give those same values even after a different value was set, and that "Y" and a single space survive unchanged in CON_RawBadgeInUse. Existing tests that create a contractor with only CON_CardSet and save it keep the same two flag values, because the constants hold exactly the literals the constructor assigns today.

@@ -30,10 +30,10 @@
             CON_CCustom6 = null;
             // The PDA clock-out flag starts as a single space, not an empty string or null, and
             // the stored value keeps that space.
-            CON_PDA_CHK = " ";
+            CON_PDA_CHK = DefaultPdaChk;
             // A new contractor starts with the raw badge marked "N" (not in use), so
             // CON_RawBadgeID is not yet treated as active.
-            CON_RawBadgeInUse = "N";
+            CON_RawBadgeInUse = DefaultRawBadgeInUse;
         }
         #endregion
         /// <summary>
@@ -127,11 +127,19 @@
         [DataMapping("CON_Telephone")]
         public string CON_Telephone { get; set; }
 
-        /// <summary>
-        /// Gets or sets Contractor PDA Clock Out flag
+        private const string DefaultPdaChk = " ";
+        private string pdaChk;
+
+        /// <summary>
+        /// Gets or sets Contractor PDA Clock Out flag.
+        /// Null or an empty string is held as a single space.
         /// </summary>
         [DataMapping("CON_PDA_CHK")]
-        public string CON_PDA_CHK { get; set; }
+        public string CON_PDA_CHK
+        {
+            get { return pdaChk; }
+            set { pdaChk = string.IsNullOrEmpty(value) ? DefaultPdaChk : value; }
+        }
 
         /// <summary>
         /// Gets or sets Contractor Custom Field One
@@ -175,11 +183,19 @@
         [DataMapping("CON_RawBadgeID")]
         public string CON_RawBadgeID { get; set; }
 
-        /// <summary>
-        /// Gets or sets Contractor raw badge In Use field
+        private const string DefaultRawBadgeInUse = "N";
+        private string rawBadgeInUse;
+
+        /// <summary>
+        /// Gets or sets Contractor raw badge In Use field.
+        /// Null or an empty string is held as "N" (not in use).
         /// </summary>
         [DataMapping("CON_RawBadgeInUse")]
-        public string CON_RawBadgeInUse { get; set; }
+        public string CON_RawBadgeInUse
+        {
+            get { return rawBadgeInUse; }
+            set { rawBadgeInUse = string.IsNullOrEmpty(value) ? DefaultRawBadgeInUse : value; }
+        }
 
         /// <summary>
         /// Gets or sets Contractor access profile
